The clock telegraph helpers can only write a prestore item one field at a time. Details that belong together, such as the service, hand, room, salesman, or the pk, no and name of the employee in each clock role, need a separate call per field, and forgetting one leaves the item describing two different things at once. Make it possible to record each of these groups in a single step. The clock roles should accept either one employee or ready-made pk, no and name texts. The existing single-field helpers must keep working exactly as they do.

The helpers at issue are setters that each take a bill_prestore_item and one string and assign one field. The one that writes v_call_clock_name touches nothing else, and the next in line, SetSpecifyGuestPk, writes only v_specify_guest_pk. That is fine for changing one value, but nothing here expresses that several of these fields form one fact.

The clock roles show the weakness best. For a role such as the call clock, the item identifies an employee by pk, by no and by name. If a caller writes two of the three, or takes one of them from the wrong variable, the compiler accepts it, because every value is just a string. The item is then internally inconsistent, and nothing signals it.

Take an item whose call clock holds pk "12", no "A03" and name "Staff 3", and an employee with pk 17, v_no "A08" and v_name "Staff 8". Today a lone SetCallClockName(item, "Staff 8") leaves "12" and "A03" beside the new name, so the record points at one person and displays another. With the group helper, AssignCallClock(item, employee) leaves "17", "A08" and "Staff 8".

Passing an employee is the natural form when there is one person in the role, but it can't be the only form. Elsewhere in the program, BallManager replaces an entry at an index inside v_overtime_name, so that field can carry several people as a list. The matching pk and no fields are probably lists in the same order, which makes writing them together matter even more. So I also want a form that takes three ready texts, which a caller can build with whatever separator it already uses.

I don't want these helpers to do the joining. That would mean choosing a separator and deciding whether an existing entry is replaced or extended, and both decisions touch stored data. Instead, each group helper overwrites the three fields with what it is given, exactly as the single setters overwrite one. A caller that needs to keep earlier people has to pass the whole list, and the comment on the call clock form should say so.

One alternative is a single method with a role argument and a switch over the six roles. It would be shorter, but it introduces a new type and a default branch for unknown values, while the existing setters already name the role in the method. Keeping one named pair per role makes the new helpers easy to find next to the fields they cover, and a wrong role stands out in the calling line.

The employee form should convert pk with ToString(), since pk is an int and the target field is a string. For 17 that yields "17". I expect callers to produce the same plain decimal text today, but that still has to be checked before any of them moves over, because saved rows may be compared by it.

The service copy is the longest group and the one where the field names don't line up. The unit goes from v_unit_name to v_danwei_name, the barcode goes to v_assistant_code, and the short code goes to v_pinyin_code. Leaving that mapping to each caller invites swapping the last two. For a service with v_barcode "690" and v_short_code "ZL", CopyServiceToPrestoreItem gives v_assistant_code "690" and v_pinyin_code "ZL" every time. It should stay with the seven descriptive fields and leave prices and durations alone, since those involve calculation and are not plain copies.

Room and salesman are simple pairs. The room comes from a bill_order_data, whose v_room_no and v_room_name have the same names as the target fields. The salesman comes from an employee's v_no and v_name. The two helpers need only two assignments each, but they remove the same chance of changing the number and leaving the old name behind.

The hand is slightly different. Its name can be read from base_hand_info, but I don't want to guess which field of the hand is the number that belongs in v_sp_no, so the number stays a parameter. That makes the order of the assignments matter. If v_sp_no were written first and the hand were null, the exception would arrive with the new number already stored beside the old v_sp_name. Writing the name first makes the null hand fail before anything changes.

The same property holds for the other groups. In the employee form, all three values are read as arguments before the text form starts, so a null employee throws NullReferenceException with the item untouched. In the copies, the first statement reads from the source before it stores anything. A null item fails on its first write. I add no guards, because the header already says a null argument throws, and swallowing it would hide the mistake. The header should gain a short description of the group helpers, including this point.

The existing setters stay as they are, with the same signatures and the same single assignments, so current calls compile and behave as before. The new names begin with Assign or Copy and don't overload the Set names, which keeps "one field" and "whole group" apart when reading a call. They only change the object in memory; saving is still a separate call to UpdatePrestoreItem.

No caller switches to the new helpers here. The sequences of single calls elsewhere probably map onto them directly, but each needs a look at the values it passes, above all where a role may hold several people. That is better done caller by caller.

A test should fill an item with distinct old values, call each group helper, and check every field of the group along with a neighbouring role that must not move. For the clock roles it should cover both forms, including a text such as "12,17" arriving unchanged in the pk field. For the service it should use a different value in each of the seven fields so that a swapped mapping fails. Finally, passing a null hand with a new number should throw and leave both v_sp_no and v_sp_name at their old values.

@@ -8,6 +8,12 @@
  * FrontOfficeParameterSettingManager before it goes into GetParameterValueDataByKey. Each field
  * accessor dereferences its argument directly, so a null item, employee, order, hand or room
  * throws NullReferenceException.
+ *
+ * Fields that only make sense together also have group helpers. CopyServiceToPrestoreItem takes
+ * over the description of a service, AssignPrestoreHand, AssignPrestoreRoom and
+ * AssignPrestoreSalesman write a number with its name, and the Assign helpers of the clock roles
+ * write a whole pk, no and name triple. They change only the object passed in and do not save it.
+ * A null argument object throws NullReferenceException before any field of the item is written.
  */
 using System;
 
@@ -200,6 +206,24 @@
             item.v_pinyin_code = value;
         }
 
+        /// <summary>
+        /// Makes the prestore item describe the given service: unit, number, name, type and both
+        /// lookup codes. Prices, counts and durations are not touched.
+        /// </summary>
+        internal static void CopyServiceToPrestoreItem(bill_prestore_item item, base_server_item_info serviceItem)
+        {
+            item.v_danwei_name = serviceItem.v_unit_name;
+            item.v_item_no = serviceItem.v_no;
+            item.v_item_name = serviceItem.v_name;
+            item.v_item_type_no = serviceItem.v_type_no;
+            item.v_item_type_name = serviceItem.v_type_name;
+
+            // The two codes have different names on each side: the barcode becomes the assistant
+            // code and the short code becomes the pinyin code.
+            item.v_assistant_code = serviceItem.v_barcode;
+            item.v_pinyin_code = serviceItem.v_short_code;
+        }
+
         internal static bool UpdatePrestoreItem(BillsManager manager, bill_prestore_item item)
         {
             // Returns the manager's bool result as is; this wrapper adds no handling of its own
@@ -405,6 +429,17 @@
             item.v_sp_name = value;
         }
 
+        /// <summary>
+        /// Writes the hand number and the hand name together. The number is passed in; the name is
+        /// read from the hand.
+        /// </summary>
+        internal static void AssignPrestoreHand(bill_prestore_item item, string handNo, base_hand_info hand)
+        {
+            // The name goes first so that a null hand throws before the number has changed.
+            item.v_sp_name = hand.v_name;
+            item.v_sp_no = handNo;
+        }
+
         internal static void SetPrestoreBillsNo(bill_prestore_item item, string value)
         {
             item.v_bills_no = value;
@@ -420,6 +455,15 @@
             item.v_room_name = value;
         }
 
+        /// <summary>
+        /// Puts the prestore item in the room of the given order, number and name together.
+        /// </summary>
+        internal static void AssignPrestoreRoom(bill_prestore_item item, bill_order_data order)
+        {
+            item.v_room_no = order.v_room_no;
+            item.v_room_name = order.v_room_name;
+        }
+
         internal static object GetEmployeeInfoModel(EmployeeManager manager, int employeePk)
         {
             return manager.GetEmployeeInfoModel(employeePk);
@@ -438,6 +482,15 @@
         internal static void SetPrestoreSalesmanName(bill_prestore_item item, string value)
         {
             item.v_salesman_name = value;
+        }
+
+        /// <summary>
+        /// Records the employee as salesman of the prestore item, number and name together.
+        /// </summary>
+        internal static void AssignPrestoreSalesman(bill_prestore_item item, emp_staff_info employee)
+        {
+            item.v_salesman_no = employee.v_no;
+            item.v_salesman_name = employee.v_name;
         }
 
         internal static object GetParameterModelByKeyMacAddress(FrontOfficeParameterSettingManager manager, string key, string macAddress)
@@ -478,6 +531,21 @@
         internal static void SetAddBellClockName(bill_prestore_item item, string value)
         {
             item.v_addbell_clock_name = value;
+        }
+
+        /// <summary>
+        /// Records one employee as the add-bell clock, replacing whoever was there.
+        /// </summary>
+        internal static void AssignAddBellClock(bill_prestore_item item, emp_staff_info employee)
+        {
+            AssignAddBellClock(item, employee.pk.ToString(), employee.v_no, employee.v_name);
+        }
+
+        internal static void AssignAddBellClock(bill_prestore_item item, string pk, string no, string name)
+        {
+            item.v_addbell_clock_pk = pk;
+            item.v_addbell_clock_no = no;
+            item.v_addbell_clock_name = name;
         }
 
         internal static void SetWaiterStatus(bill_prestore_item item, string value)
@@ -522,6 +590,24 @@
             item.v_call_clock_name = value;
         }
 
+        /// <summary>
+        /// Records one employee as the call clock, replacing whoever was there.
+        /// </summary>
+        internal static void AssignCallClock(bill_prestore_item item, emp_staff_info employee)
+        {
+            AssignCallClock(item, employee.pk.ToString(), employee.v_no, employee.v_name);
+        }
+
+        internal static void AssignCallClock(bill_prestore_item item, string pk, string no, string name)
+        {
+            // The texts are stored as given and overwrite the old ones. A caller that keeps
+            // several employees in one role passes the complete lists, in the same order in all
+            // three.
+            item.v_call_clock_pk = pk;
+            item.v_call_clock_no = no;
+            item.v_call_clock_name = name;
+        }
+
         internal static void SetSpecifyGuestPk(bill_prestore_item item, string value)
         {
             item.v_specify_guest_pk = value;
@@ -537,6 +623,21 @@
             item.v_specify_guest_name = value;
         }
 
+        /// <summary>
+        /// Records one employee in the specify-guest role, replacing whoever was there.
+        /// </summary>
+        internal static void AssignSpecifyGuest(bill_prestore_item item, emp_staff_info employee)
+        {
+            AssignSpecifyGuest(item, employee.pk.ToString(), employee.v_no, employee.v_name);
+        }
+
+        internal static void AssignSpecifyGuest(bill_prestore_item item, string pk, string no, string name)
+        {
+            item.v_specify_guest_pk = pk;
+            item.v_specify_guest_no = no;
+            item.v_specify_guest_name = name;
+        }
+
         internal static void SetNoSpecifyGuestPk(bill_prestore_item item, string value)
         {
             item.v_no_specify_guest_pk = value;
@@ -552,6 +653,21 @@
             item.v_no_specify_guest_name = value;
         }
 
+        /// <summary>
+        /// Records one employee in the no-specify-guest role, replacing whoever was there.
+        /// </summary>
+        internal static void AssignNoSpecifyGuest(bill_prestore_item item, emp_staff_info employee)
+        {
+            AssignNoSpecifyGuest(item, employee.pk.ToString(), employee.v_no, employee.v_name);
+        }
+
+        internal static void AssignNoSpecifyGuest(bill_prestore_item item, string pk, string no, string name)
+        {
+            item.v_no_specify_guest_pk = pk;
+            item.v_no_specify_guest_no = no;
+            item.v_no_specify_guest_name = name;
+        }
+
         internal static void SetOvertimePk(bill_prestore_item item, string value)
         {
             item.v_overtime_pk = value;
@@ -567,6 +683,21 @@
             item.v_overtime_name = value;
         }
 
+        /// <summary>
+        /// Records one employee in the overtime role, replacing whoever was there.
+        /// </summary>
+        internal static void AssignOvertime(bill_prestore_item item, emp_staff_info employee)
+        {
+            AssignOvertime(item, employee.pk.ToString(), employee.v_no, employee.v_name);
+        }
+
+        internal static void AssignOvertime(bill_prestore_item item, string pk, string no, string name)
+        {
+            item.v_overtime_pk = pk;
+            item.v_overtime_no = no;
+            item.v_overtime_name = name;
+        }
+
         internal static void SetSelectClockPk(bill_prestore_item item, string value)
         {
             item.v_select_clock_pk = value;
@@ -580,6 +711,21 @@
         internal static void SetSelectClockName(bill_prestore_item item, string value)
         {
             item.v_select_clock_name = value;
+        }
+
+        /// <summary>
+        /// Records one employee as the select clock, replacing whoever was there.
+        /// </summary>
+        internal static void AssignSelectClock(bill_prestore_item item, emp_staff_info employee)
+        {
+            AssignSelectClock(item, employee.pk.ToString(), employee.v_no, employee.v_name);
+        }
+
+        internal static void AssignSelectClock(bill_prestore_item item, string pk, string no, string name)
+        {
+            item.v_select_clock_pk = pk;
+            item.v_select_clock_no = no;
+            item.v_select_clock_name = name;
         }
 
         internal static void SetOrderNo(bill_prestore_item item, string value)
